A spin can choose a knife, character or box entry that the current interactor has no means to award, because it supplies no pool, no key switcher or no award builder for that type. The spin then fails with a bare missing-key error, after the category's counter and probabilities have already moved. A chosen category with nothing left to give also passes an empty list to the item switcher. Entries that cannot be awarded should never be candidates. A chosen category with no awardable item should fail with a clear error naming its type, before any roulette state changes.

The weak point is a promise that ItemsCollection.HasAny cannot keep. When a type has no pool it returns true, and the comment beside that return explains why: there are always gold and tickets. That holds for gold and tickets, but the method never checks that the type is one of them. A knife, character or box type with no pool gets the same answer, although GetAward reads m_droppable[item.type] for exactly those types.

Spin relies on that answer twice, once to filter categories and once to filter items, so an entry that cannot be resolved gets through both. The failure surfaces only in GetAward, as a KeyNotFoundException. The comment after the item switch says the goods counter is bumped and the probabilities are recalculated before the award is built, so by then the roulette has recorded a win that nobody receives. A type that has a pool but no entry in m_itemSwitchers or m_awards ends the same way, since HasAny knows nothing about those two dictionaries.

Take a category of type "box" in an interactor whose collection has no "box" entry. Today TryGetValue fails, HasAny returns true for every rarity, All is satisfied and the category is a candidate. If it is picked, its box item passes too, and the m_droppable lookup throws. With the new lines HasAny returns false because "box" is a pooled type, so a category listing any rarity is dropped. A "gold" category beside it still gets true from HasAny and stays.

I split the rule into two small pieces. IsPooledType names the three types GetAward resolves through a pool, and HasAny uses it for types with no pool. CanAward combines HasAny with the presence of a key switcher and an award builder, and both filters in Spin call it. The collection goes on answering only for pools, while the interactor, which owns the other two dictionaries, answers for the whole chain. Gold and tickets never need those entries, so CanAward does not ask for them.

The alternative is to catch the missing key in GetAward and throw something more readable. That improves the message, but the spin still fails and the counter has still moved. Building the award before the counter is bumped would protect the counter, but item.amount may depend on the recalculation, and I would rather not change that order on a guess. Filtering up front avoids the bad pick altogether. The cost is that a forgotten builder shows up as a type that never drops instead of an occasional exception. For a player in the middle of a spin I think that is the better trade, and the remaining candidates simply share the pick.

Filtering categories does not settle everything, because the chosen category may still have no eligible item. A category switcher can be forced to return a category that was never in the filtered array, and All over an empty rarities sequence is true, so a category listing no rarity also passes. In both cases the items are filtered separately and the result can be an empty array. For a forced "knife" category whose only item has a rarity the pool has run out of, eligibleItems has length 0 and today goes straight into m_itemSwitcher.Switch. What the switcher does with it is up to the switcher. With the new lines Spin throws "No awardable item in category of type knife" before the switch, and so before the counter is touched.

I deliberately do not add the same guard for an empty eligibleCategories. A forced category does not come from that array, so throwing there could break a spin that works now. The array still goes to the category switcher as it does today. An item switcher that returns something regardless of its input would be affected by the new guard; I don't expect one, but the subclasses should be checked for it.

A type outside the known set keeps its present behaviour. IsPooledType is false for it, so HasAny still returns true when it has no pool, CanAward lets it through, and GetAward still throws for any other type as its summary says. I leave that alone because an unrecognised type points to bad roulette data, which should stay loud.

Existing callers should not notice anything in a complete setup. RouletteInteractor adds pools for knife, character and box, so the new fallback in HasAny never applies to those types there. Its switchers and builders, and those of ChestInteractor, probably cover the types they offer, but that is worth confirming, because any type they leave out now disappears from the draw. The signature of HasAny is unchanged.

Tests should use a small subclass with one pooled type missing its pool, then its key switcher, then its builder, and assert each time that only the other category reaches the switcher. Another should force a category whose items are all filtered out and check the error text, that the item switcher is never called and that goods is unchanged. A last one should confirm that gold and ticket entries still pass with all three collections empty.

@@ -26,8 +26,9 @@
     internal abstract class RouletteInteratorBase
     {
         /// <summary>
-        /// Maps a roulette item type to its pool of droppable definitions. Types with no pool count
-        /// as always available.
+        /// Maps a roulette item type to its pool of droppable definitions. Knives, characters and
+        /// boxes are available only through a pool. Any other type with no pool counts as always
+        /// available.
         /// </summary>
         public class ItemsCollection : Dictionary<string, Items>
         {
@@ -41,7 +42,9 @@
                     // and is dropped from the spin.
                     return items.HasAny(ItemUtils.GetRarity(rarity));
                 }
-                return true; // there are always gold and tickets
+                // There are always gold and tickets, but a pooled type without its pool has
+                // nothing to give.
+                return !IsPooledType(type);
             }
         }
         /// <summary>
@@ -145,10 +148,10 @@
                     .GetCategories()
                     .Where(c =>
                     {
-                        // A category is eligible only if every rarity it lists still has a
-                        // droppable item of its type. Gold and ticket categories pass through the
+                        // A category is eligible only if every rarity it lists can still be
+                        // awarded for its type. Gold and ticket categories pass through the
                         // fallback in ItemsCollection.HasAny.
-                        return c.rarities.All(r => m_droppable.HasAny(c.type, r));
+                        return c.rarities.All(r => CanAward(c.type, r));
                     })
                     .ToArray();
                 var category = m_categorySwitcher.Switch(eligibleCategories);
@@ -157,10 +160,16 @@
                     .Where(o =>
                     {
                         // Items are filtered again by their own type and rarity, so the item
-                        // switcher only sees entries that GetAward can resolve.
-                        return m_droppable.HasAny(o.type, o.rarity);
+                        // switcher sees no knife, character or box that GetAward cannot resolve.
+                        return CanAward(o.type, o.rarity);
                     })
                     .ToArray();
+                if (eligibleItems.Length == 0)
+                {
+                    // A forced category skips the category filter, so it can get here with nothing
+                    // to give. Stop before its counter and probabilities change.
+                    throw new Exception("No awardable item in category of type " + category.type);
+                }
                 var item = m_itemSwitcher.Switch(eligibleItems);
 
                 // The goods counter is bumped and probabilities are recalculated for the picked
@@ -171,6 +180,37 @@
                 var award = GetAward(item);
                 return Future.Value(award);
             }));
+        }
+
+        /// <summary>
+        /// Tells whether GetAward draws a concrete key for this type from a pool.
+        /// </summary>
+        private static bool IsPooledType(string type)
+        {
+            switch (type)
+            {
+                case "knife":
+                case "character":
+                case "box":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A pooled type can be awarded only if its pool still has the rarity and the subclass
+        /// supplies both a key switcher and an award builder for it.
+        /// </summary>
+        private bool CanAward(string type, string rarity)
+        {
+            if (!m_droppable.HasAny(type, rarity))
+            {
+                return false;
+            }
+            return !IsPooledType(type)
+                || (m_itemSwitchers.ContainsKey(type) && m_awards.ContainsKey(type));
         }
 
         /// <summary>
@@ -187,8 +227,8 @@
                 case "box":
                     var rarity = ItemUtils.GetRarity(item.rarity);
                     var eligibleItems = m_droppable[item.type].GetItemKeys(rarity);
-                    // Needs an entry for the type in m_droppable, m_itemSwitchers and m_awards; a
-                    // missing key throws KeyNotFoundException.
+                    // Needs an entry for the type in m_droppable, m_itemSwitchers and m_awards.
+                    // Spin drops items without one through CanAward.
                     var key = m_itemSwitchers[item.type].Switch(eligibleItems);
                     return m_awards[item.type](key);
 
